The AISC diagonal connection report runs a long chain of checks, but it ends without saying which of them controls the design. The user sees one overall ratio and has to read back through every check to find where it comes from. The report should close with a short summary that names the governing check, repeats the maximum ratio and says whether it is more than 1.0. If no check goes above the ratio already held when the checks begin, the summary should say so. LRFD and ASD reports both need this, and all existing results must stay the same.

At the end of DiagAISC the only overall answer is Res0, formatted to two decimals into inDiagUR. The report text itself is turned into strReport0 directly after the last check, so it stops wherever that check stops. Nothing in these lines keeps the identity of the check that produced the largest ratio. A user who sees 1.12 has to scan a report that may cover the bracing, the gusset plate, bolts, welds, end plates and claw angles to find what to change.

The cause is how the checks share their result. Each one raises Res0 to its own ratio when that ratio is larger, and a single float remembers the value but not its source. By the time inDiagUR is filled, the source is gone. The name has to be captured while the chain runs, because it cannot be recovered from the number afterwards.

The chain does give me a clean place to capture it. Since Res0 only ever goes up, comparing it before and after a call tells me whether that call set a new maximum. I keep two locals in DiagAISC, govRes and govCheck, and a small helper, MarkGoverning, that takes a check name and updates both when Res0 has risen above govRes. After the last check, govCheck holds the name of the last check that raised the maximum, which is the governing one.

The alternative is to have every US* check return its ratio or record its own name. That would spread the change over many methods and alter signatures that are probably defined in other parts of the class, for a result that one method can work out by itself. Another option is to set Res0 to zero before each check and list every ratio. That would give a fuller table, but it would break the rule that Res0 is never lowered here, and I would rather not disturb a shared value that feeds inDiagUR.

The starting value needs care. The header comment says that whatever Res0 holds on entry carries into the displayed ratio. If govRes started at zero, the first check would be credited with a carried ratio it did not produce. So govRes starts at the Res0 found just before the first check, and govCheck starts as null. A null name at the end means that no check went above that starting ratio, and the summary says exactly that instead of naming the wrong check.

Take an LRFD run with Res0 at 0 before the checks, where gusset plate tension gives 0.62, the bracing bolts give 0.88, the column welds give 0.71 and everything else is lower. Today inDiagUR shows 0.88 and the report ends with the last check. With the change inDiagUR still shows 0.88. govRes moves to 0.62 and then to 0.88, the column welds leave it alone, and the summary names "bracing bolts" with a maximum ratio of 0.88.

Now take a run where Res0 already holds 0.95 and the largest ratio of the checks is 0.60. Today inDiagUR shows 0.95 with no hint that it does not come from this connection. Afterwards it still shows 0.95, because I do not change what is carried in, but the summary reads "none above the starting ratio". DiagAISC is called once with true and once with false from the same class; whether those callers clear Res0 first still has to be checked, and the summary is truthful either way.

The statement about 1.0 compares the unrounded Res0, not the formatted text. A ratio of 1.004 appears as 1.00 in two decimals but is still more than 1.0, so the extra line removes a real ambiguity at the limit. An exact 1.0 counts as not more than 1.0. I keep the wording to the ratio and do not call the connection adequate, because that is a judgement about everything the report covers, and the engineer should make it.

Ties follow from the strict comparison. If two checks both give 0.88, the second does not lift Res0 above govRes, so the first one in report order keeps its name. That is predictable, and a reader who goes to the named check finds the ratio there. The checks themselves keep their order and their arguments, so their printed output should come out as before.

Many checks run only under a condition, such as a bolted brace, a column end plate or connection plates on a W. I put the marking call inside the same condition as its check, with braces where the condition held a single statement. The welded brace is the exception: USWeldTension and USWeldTensionHSS are two forms of the same check, so one call after the if and else covers both.

The names must mean something to the person reading the report, so I use words for parts of the connection instead of method names. The weld check on the beam side also runs when there is no beam and a misc plate takes its place, so its label depends on whether beam is positive. The block shear checks for the claw angle bolts are named by the part that tears, because the gusset and the bracing flange or web need different remedies. The labels avoid characters such as # and @, which the report strings use as markup.

The summary goes through the same FormStr0 calls as the rest of the report, before ReportString0 builds strReport0, so it lands at the end of the text and counts in n3. Every successful AISC report therefore becomes a few lines longer, which anyone comparing saved report text will notice. If str3 has a fixed size, a nearly full report has slightly less room, so that capacity deserves a look. An early return still leaves the report untouched, because the summary comes only after the checks.

The header comment describes how Res0 travels through the report, so it is the right place to say that the report now closes with the governing check. Its existing statements stay true: Res0 is still never lowered, and its value on entry still reaches the displayed ratio. The helper only reads Res0 and writes to the two locals passed by reference, so no new state stays on the component between one report and the next.

Tests should pin down a bolted W brace in tension, checking that the named check is the one whose printed ratio equals the maximum, in both LRFD and ASD form. A compression case should be able to name gusset plate compression. One case should start with a Res0 above every ratio and expect the "none above the starting ratio" text, and another should sit just above 1.0 so that the rounded value and the extra line are both covered. In every case inDiagUR must show the same text as today.

@@ -6,6 +6,8 @@
  * "Given" data and then runs a chain of US* checks, one of which is USCAGussetBlockShear2. Every
  * writer appends to str3 through FormStr0, advancing n3, and each check raises the shared Res0 to
  * its ratio; Res0 is never lowered here, so its value on entry carries into the displayed ratio.
+ * The report closes with a "Summary" that names the governing check, meaning the last one that
+ * raised Res0, and says whether the maximum ratio is more than 1.0.
  */
 using UnityEngine;
 
@@ -516,27 +518,45 @@
         // USGrossSec derives the gross and net plate areas Agv and Ant from tp and the Whitmore
         // width. The compression check below reads them.
         USGrossSec(tp, WAgg, out Agv, out Ant);
+        // govCheck names the check that last raised Res0, and govRes is the value it was raised to.
+        // govRes starts at the Res0 found here, so a ratio carried in from before is never credited
+        // to a check of this report.
+        float govRes = Res0;
+        string govCheck = null;
         // The sign of Pu chooses the tension checks or the compression check. The brace tension
         // fracture check is skipped for HSS.
         if (Pu > 0.0f)
         {
             if (GeoScript.SType[GeoScript.MSection[k] - 1] != "HSS")
+            {
                 USTenFracture(bolted, optLRFD, diagM, x1, 
             Ag, n0, p0, d0, b0, t0, w0, dh, conplate, Fye0, Fue0, Pu);
+                MarkGoverning("bracing member tension", ref govRes, ref govCheck);
+            }
             USGPlateTen(bolted, optLRFD, diagM, wecase0, tp, Agv, Fyep, Fuep, Pu, n0, p0, e0, g0, dh);
+            MarkGoverning("gusset plate tension", ref govRes, ref govCheck);
         }
         else
         {
             USGPlateCom(optLRFD, Lnv, Ant, Fyep, Agv, Pu);
-
+            MarkGoverning("gusset plate compression", ref govRes, ref govCheck);
         }
         // Block shear and bolt shear apply only when the brace is bolted to the gusset.
         if (bolted > 0)
+        {
             USBlockShear(optLRFD, diagM, wecase0, n0, g0, p0, e0, d0, b0, t0, w0, Fye0, Fue0, dh, Pu, Ag, ClawAngle);
+            MarkGoverning("bracing block shear", ref govRes, ref govCheck);
+        }
         if (bolted > 0)
+        {
             USBoltShear(optLRFD, diagM, conplate, n0, Pu, db, e0, Fby, tp, Fyep, Fuep, Fye0, Fue0, t0, w0, tc, d0, Ag, ClawAngle);
+            MarkGoverning("bracing bolts", ref govRes, ref govCheck);
+        }
         if (conplate > 0 && GeoScript.SType[GeoScript.MSection[k] - 1] == "W")
+        {
             USConPlate(bolted, ClawAngle, optLRFD, Pu, tc, wc, dh, Fyep, Fuep, n0, g0, p0, e0, w0, t0, d0, Ag);
+            MarkGoverning("connection plates", ref govRes, ref govCheck);
+        }
         // bLm1 and bLm2 are the gusset interface lengths at the column and beam. Each is the ELd
         // length from CkBCBInter in mm, converted, plus the matching pt[8] distance.
         float ADend1 = Vector3.Distance(pt[8], pt[13]) / 25.4f;
@@ -550,13 +570,27 @@
         USTransfer(colendPL, bmendPL, beam, Pu, d2, d1, w1, whpart1, theta, ADend2, ADend1, out a1, out L0, out WAggm2, out Agvm, out Antm, out WAggm1);
         // The column web check runs only when whpart1 is "Y" and there is no column end plate.
         if (whpart1 == "Y" && colendPL < 1)
+        {
             USWebCheck1(optLRFD, Fy1c, tp, w1, y1, bLm1, Antm);
+            MarkGoverning("column web", ref govRes, ref govCheck);
+        }
         USWeldShear1(optLRFD, colendPL, w0c, Fuw, bLm1, Antm, Agvm, WAggm1, tp, Fyep, Fuep);
+        MarkGoverning("welds between gusset plate and column or its end plate", ref govRes, ref govCheck);
         if (colendPL > 0)
+        {
             USPlateBolt1(optLRFD, n1, g1, p1, db, Fby, Fyep, Fuep, te1, we1, bLm1, t1, w1, Fue0, tp, whpart1, Antm, Agvm, WAggm1);
+            MarkGoverning("column end plate and its bolts", ref govRes, ref govCheck);
+        }
         USWeldShear2(optLRFD, beam, bmendPL, w0b, Fuw, bLm2, L0, a1, WAggm2, tp, Fyep, Fuep);
+        if (beam > 0)
+            MarkGoverning("welds between gusset plate and beam or its end plate", ref govRes, ref govCheck);
+        else
+            MarkGoverning("welds between gusset plate and misc. plate", ref govRes, ref govCheck);
         if (bmendPL > 0 && beam > 0)
+        {
             USPlateBolt2(optLRFD, n2, g2, p2, db, Fby, Fyep, Fuep, te2, we2, bLm2, t2, w2, Fue0, tp, whpart2, L0, a1, WAggm2);
+            MarkGoverning("beam end plate and its bolts", ref govRes, ref govCheck);
+        }
         if (bolted < 1)
         {
             if (GeoScript.SType[GeoScript.MSection[k] - 1] != "HSS")
@@ -564,6 +598,7 @@
                     y, g0, Fuw, p0, Pu, tp, Fyep, Fuep);
             else
                 USWeldTensionHSS(optLRFD, diagM, t0, g0, Fuw, p0, Pu, tp, Fuep);
+            MarkGoverning("welds between gusset plate and bracing", ref govRes, ref govCheck);
         }
         // For a W brace with claw angles, wecase0 "X" selects the flange-side block shear and bolt
         // checks, and any other value selects the web-side ones. A welded claw angle gets only the
@@ -571,24 +606,51 @@
         if(GeoScript.SType[GeoScript.MSection[k] - 1] == "W" && ClawAngle > 0)
         {
             USClawAngle(optLRFD, ClawDS, ClawTs, gca, pca, e0, nca, dh, Fyep, Fuep, b0, t0, w0, Ag, wecase0, Pu, bolted);
+            MarkGoverning("claw angles", ref govRes, ref govCheck);
             if(bolted > 0)
             {
                 if (wecase0 == "X")
                 {
                     USCAGussetBlockShear1(optLRFD, dh, gca, pca, nca, ClawDS, tp, e0, b0, t0, Ag, Fyep, Fuep, Pu);
+                    MarkGoverning("gusset plate block shear for claw angle bolts", ref govRes, ref govCheck);
                     USCAFlangeBlockShear(optLRFD, nca, gca, pca, tp, e0, b0, t0, dh, Ag, Fye0, Fue0, Pu);
+                    MarkGoverning("bracing flange block shear for claw angle bolts", ref govRes, ref govCheck);
                     USCAFlangeBolt(optLRFD, ClawTs, e0, t0, nca, db, b0, Ag, Fye0, Fue0, Fyep, Fuep, tp, Fuep, Fby, Pu);
+                    MarkGoverning("claw angle bolts at bracing flange", ref govRes, ref govCheck);
                 }
                 else
                 {
                     USCAGussetBlockShear2(optLRFD, dh, gca, pca, nca, tp, e0, w0, Fyep, Fuep, Pu);
+                    MarkGoverning("gusset plate block shear for claw angle bolts", ref govRes, ref govCheck);
                     USCAWebBlockShear(optLRFD, nca, gca, pca, tp, e0, b0, w0, dh, Fye0, Fue0, Pu);
+                    MarkGoverning("bracing web block shear for claw angle bolts", ref govRes, ref govCheck);
                     USCAWebBolt(optLRFD, ClawTs, e0, w0, nca, db, Fye0, Fue0, Fyep, Fuep, Fby, tp, Fuep, Pu);
+                    MarkGoverning("claw angle bolts at bracing web", ref govRes, ref govCheck);
                 }
             }
             else
+            {
                 USCAWeldTension(optLRFD, ClawDS, ClawTs, gca, Fuw, pca, Pu, Fyep, Fuep);
-        }
+                MarkGoverning("claw angle welds", ref govRes, ref govCheck);
+            }
+        }
+
+        ComScript.FormStr0(ref n3, str3, "-");
+        ComScript.FormStr0(ref n3, str3, "#Summary:#");
+        ComScript.FormStr0(ref n3, str3, "-");
+        // govCheck is still null when no check went above the ratio held before the checks began.
+        if (govCheck == null)
+            ComScript.FormStr0(ref n3, str3, "  *Governing check:*  ", "none above the starting ratio");
+        else
+            ComScript.FormStr0(ref n3, str3, "  *Governing check:*  ", govCheck);
+        ComScript.FormStr0(ref n3, str3, "     Maximum ratio = ", ComScript.Format0(Res0, 2));
+        // The unrounded ratio is compared, so 1.004 prints as 1.00 but is still reported as more
+        // than 1.0.
+        if (Res0 > 1.0f)
+            ComScript.FormStr0(ref n3, str3, "     *Maximum ratio is more than 1.0* ");
+        else
+            ComScript.FormStr0(ref n3, str3, "     Maximum ratio is not more than 1.0");
+
         // Res0 holds the largest ratio raised by the checks. It is shown with two decimals, and
         // strReport0 is built from the n3 lines gathered in str3.
         inDiagUR.text = ComScript.Format0(Res0, 2);
@@ -596,6 +658,19 @@
 
         GeoScript = null;
         ComScript = null;
+    }
+
+    /// <summary>
+    /// Records check as the governing one if it has just raised Res0 above govRes. Call it right
+    /// after each check. On a tie the earlier check keeps its place, because Res0 does not rise.
+    /// </summary>
+    private void MarkGoverning(string check, ref float govRes, ref string govCheck)
+    {
+        if (Res0 > govRes)
+        {
+            govRes = Res0;
+            govCheck = check;
+        }
     }
 
     /// <summary>
